The four AIM-120 variants each spell out the same airframe, motor, launch and guidance-mode figures in full. Nothing ties the copies together, so correcting a figure such as the mass or burn time means repeating it in four constructors, and missing one leaves the variants silently disagreeing about hardware they are meant to share. State each figure that is common to all four once, so that a constructor shows only what sets its variant apart. Every variant must still be created the same way and end up with exactly the values it has today.

Each of the four constructors fills in a complete set of properties and ends with Initialize. Fourteen of those assignments are identical in all four: Mass, Diameter, Length, SeekerGeneration, GuidanceType, MinRange, LaunchDelay, BurnTime, BoostAcceleration, AttachOffset, FireAndForget, LockOnAfterLaunch, MaxMach and InertialMidcourse. The rest are either specific to one variant or shared by only some of them.

I find no figure here that I can call wrong from these lines alone. There is hardly any logic in the constructors to be wrong: they are assignments followed by one call. The weakness is structural. The agreement between the variants is a coincidence of four copies, and the file comment has to promise in prose that they match. A missed copy would compile without complaint.

A concrete case shows it. Suppose someone decides Mass should be 160 and changes it in AIM120A only. Under the present lines AIM120A has 160 while AIM120B, AIM120C and AIM120D keep 157, and nothing points out the split. With a single shared assignment the same correction gives 160 to all four, because there is no other place where the number is written.

The natural home for the shared figures is an abstract class between MissileWeapon and the variants, which I call AIM120Missile. Its constructor assigns the fourteen common values, and each variant derives from it. C# runs the base constructor before the derived body, so by the time AIM120A starts on its own assignments the common ones are already in place. No variant has to remember to ask for them.

I considered deriving the variants from each other, since FamilyName already relates AIM120B to AIM-120A and AIM120D to AIM-120C. That reads well but behaves badly. The AIM120A constructor ends in Initialize, so a derived AIM120B would run Initialize once with GuidanceRating 80 and MaxG 20, and again after setting 90 and 25. I don't know that Initialize tolerates a second call, and an AIM120B would also start passing type tests for AIM120A.

The other option is a constructor that takes the varying figures as parameters and calls Initialize itself. There are well over a dozen of them and nearly all are plain numbers, so a call would be a row of unlabelled values in which two could be swapped unnoticed. The present style, one named property per line, is much easier to check, and I want to keep it.

The position of Initialize is the detail that matters most. It must not move into the shared constructor, tempting as that is with four identical calls. For an AIM120D it would then run before MaxRange is set to 120000 and before SustainTime is set to 38.4, so anything it derives from those would probably come from defaults. Each variant therefore keeps its own call as the last statement, and the comments on the shared class and in AIM120A say why.

The order of assignment does change slightly. Today Name and FullName are set first and Mass follows; afterwards Mass and the other common values are set before Name. For simple properties that makes no difference to the final state. If a setter in MissileWeapon computed something from another property, the order could matter, so that is worth a quick check, though the way every constructor leaves the real work to Initialize suggests the setters are probably plain.

Choosing what counts as shared needs some discipline. DragCoefficient, InducedDrag and WarheadMass are the same in AIM120A and AIM120B, at 0.449, 0.464 and 22.7, but AIM120C and AIM120D use 0.439, 0.461 and 18. I leave these in the variants. A second layer for each pair would save a few lines and cost the reader another class to follow, and a default that half the variants override would bring back the doubt about which value applies.

SeekerGeneration and GuidanceType do belong in the shared set even though the file comment describes the variants as differing mainly in guidance and seeker figures. That description fits GuidanceRating and SeekerSensitivity, which do vary. The generation is 2 and the guidance type is 6 in every variant, so leaving them repeated would keep a smaller form of the same problem.

Working through two examples: a new AIM120B today ends with Mass 157, BurnTime 3.26, MaxMach 4, GuidanceRating 90 and MaxG 25 before Initialize runs. Under the new arrangement the first three come from the shared constructor and the last two from its own, with the same numbers. A new AIM120D likewise still has MinRange 500 from the shared part and MaxRange 120000 with MaxFlightTime 213.3 from its own, all in place before Initialize.

Callers should notice nothing. The weapon catalogue adds one instance of each variant through its parameterless constructor, and those constructors stay public and keep their names. Every variant is still a MissileWeapon, only one step further down. The shared class has to be public because a public class cannot derive from a less accessible one, but it is abstract with a protected constructor, so nobody can put an incomplete missile in the catalogue. Code that inspects the immediate base type by reflection would see a difference; I think that unlikely, but it is worth a search.

Some comments need to follow. The file comment currently says each type assigns its fixed values itself and lists the shared properties, so it should describe the split instead. The remark about InertialMidcourse, LockOnAfterLaunch and FireAndForget belongs beside the assignments it describes. The summary of AIM120A stays true, because the shared constructor sets neither FamilyName nor SustainAcceleration and both still keep whatever MissileWeapon provides.

A useful test would create all four variants and compare every property assigned here with the present figures, written out literally so that it doesn't simply mirror the shared constructor. It should also compare whatever Initialize derives, before and after, since that is where a misplaced call or an order-sensitive setter would show. Checking FamilyName on AIM120A and AIM120C as well would pin down that the unset values remain unset.

@@ -1,7 +1,7 @@
 /*
- * Defines four related missile types, each a MissileWeapon subclass whose constructor assigns
- * fixed values to inherited properties and finishes by calling Initialize. The four share Mass,
- * Diameter, Length, MinRange, LaunchDelay, BurnTime, BoostAcceleration, AttachOffset and MaxMach.
+ * Defines four related missile types on top of AIM120Missile, an abstract MissileWeapon subclass
+ * whose constructor assigns the airframe, motor, launch and guidance-mode values all four share.
+ * Each variant's constructor then assigns its own figures and finishes by calling Initialize.
  * They differ mainly in guidance, seeker, range and sustain figures. AIM120B uses AIM-120A as its
  * FamilyName and AIM120D uses AIM-120C; these are the Name strings of the other two classes.
  */
@@ -10,24 +10,48 @@
 namespace ValleRa
 {
     /// <summary>
+    /// Holds the values common to every AIM-120 variant in this file. It does not call Initialize:
+    /// that has to wait until the variant's own figures are assigned, so each variant calls it as
+    /// the last step of its constructor.
+    /// </summary>
+    public abstract class AIM120Missile : MissileWeapon
+    {
+        protected AIM120Missile()
+        {
+            Mass = 157;
+            Diameter = 0.178;
+            Length = 3.66;
+            SeekerGeneration = 2;
+            GuidanceType = 6;
+            MinRange = 500;
+            LaunchDelay = 0.5;
+            BurnTime = 3.26;
+            BoostAcceleration = 30;
+            AttachOffset = new Vector3D(0, -1.82, 0);
+            MaxMach = 4;
+
+            // Every variant has InertialMidcourse and LockOnAfterLaunch set to true while
+            // FireAndForget stays false.
+            FireAndForget = false;
+            LockOnAfterLaunch = true;
+            InertialMidcourse = true;
+        }
+    }
+
+    /// <summary>
     /// AIM120A assigns neither FamilyName nor SustainAcceleration, so both keep whatever value
     /// MissileWeapon gives them. SustainAcceleration is likewise left unassigned in the other three
     /// classes here.
     /// </summary>
-    public class AIM120A : MissileWeapon
+    public class AIM120A : AIM120Missile
     {
         public AIM120A()
         {
             Name = "AIM-120A";
             FullName = "AIM-120A AMRAAM";
-            Mass = 157;
-            Diameter = 0.178;
-            Length = 3.66;
             DragCoefficient = 0.449;
             InducedDrag = 0.464;
             WarheadMass = 22.7;
-            SeekerGeneration = 2;
-            GuidanceType = 6;
             GuidanceRating = 80;
             MaxG = 20;
             ManeuverRating = 7;
@@ -35,24 +59,13 @@
             ResponseTime = 0.4;
             SeekerGimbalLimit = 50;
             SeekerSensitivity = 0.6;
-            MinRange = 500;
             MaxRange = 55560;
             MaxFlightTime = 92.9;
             CounterCountermeasures = 70;
-            LaunchDelay = 0.5;
-            BurnTime = 3.26;
-            BoostAcceleration = 30;
             SustainTime = 11.3;
-            AttachOffset = new Vector3D(0, -1.82, 0);
-            FireAndForget = false;
-            LockOnAfterLaunch = true;
-            MaxMach = 4;
 
-            // Every class in this file sets InertialMidcourse and LockOnAfterLaunch to true while
-            // leaving FireAndForget false.
-            InertialMidcourse = true;
             // Initialize is called after all assignments, so any of these properties it reads
-            // already hold the values set above.
+            // already hold the values set above or in the AIM120Missile constructor.
             Initialize();
         }
     }
@@ -63,21 +76,16 @@
     /// 0.7 and CounterCountermeasures from 70 to 80. It halves ResponseTime from 0.4 to 0.2. Range,
     /// flight time and motor figures are unchanged.
     /// </summary>
-    public class AIM120B : MissileWeapon
+    public class AIM120B : AIM120Missile
     {
         public AIM120B()
         {
             Name = "AIM-120B";
             FullName = "AIM-120B AMRAAM";
             FamilyName = "AIM-120A";
-            Mass = 157;
-            Diameter = 0.178;
-            Length = 3.66;
             DragCoefficient = 0.449;
             InducedDrag = 0.464;
             WarheadMass = 22.7;
-            SeekerGeneration = 2;
-            GuidanceType = 6;
             GuidanceRating = 90;
             MaxG = 25;
             ManeuverRating = 7;
@@ -85,20 +93,11 @@
             ResponseTime = 0.2;
             SeekerGimbalLimit = 55;
             SeekerSensitivity = 0.7;
-            MinRange = 500;
             MaxRange = 55560;
             MaxFlightTime = 92.9;
             CounterCountermeasures = 80;
-            LaunchDelay = 0.5;
-            BurnTime = 3.26;
-            BoostAcceleration = 30;
             SustainTime = 11.3;
-            AttachOffset = new Vector3D(0, -1.82, 0);
-            FireAndForget = false;
-            LockOnAfterLaunch = true;
-            MaxMach = 4;
 
-            InertialMidcourse = true;
             Initialize();
         }
     }
@@ -108,20 +107,15 @@
     /// SustainTime from 11.3 to 22, alongside MaxRange 70000 and MaxFlightTime 131.6, and it sets
     /// no FamilyName.
     /// </summary>
-    public class AIM120C : MissileWeapon
+    public class AIM120C : AIM120Missile
     {
         public AIM120C()
         {
             Name = "AIM-120C";
             FullName = "AIM-120C AMRAAM";
-            Mass = 157;
-            Diameter = 0.178;
-            Length = 3.66;
             DragCoefficient = 0.439;
             InducedDrag = 0.461;
             WarheadMass = 18;
-            SeekerGeneration = 2;
-            GuidanceType = 6;
             GuidanceRating = 100;
             MaxG = 30;
             ManeuverRating = 8;
@@ -129,20 +123,11 @@
             ResponseTime = 0.2;
             SeekerGimbalLimit = 60;
             SeekerSensitivity = 0.8;
-            MinRange = 500;
             MaxRange = 70000;
             MaxFlightTime = 131.6;
             CounterCountermeasures = 90;
-            LaunchDelay = 0.5;
-            BurnTime = 3.26;
-            BoostAcceleration = 30;
             SustainTime = 22;
-            AttachOffset = new Vector3D(0, -1.82, 0);
-            FireAndForget = false;
-            LockOnAfterLaunch = true;
-            MaxMach = 4;
 
-            InertialMidcourse = true;
             Initialize();
         }
     }
@@ -151,21 +136,16 @@
     /// Differs from AIM120C only in its names and in GuidanceRating 110, ManeuverRating 9,
     /// SeekerSensitivity 0.9, SustainTime 38.4, MaxRange 120000 and MaxFlightTime 213.3.
     /// </summary>
-    public class AIM120D : MissileWeapon
+    public class AIM120D : AIM120Missile
     {
         public AIM120D()
         {
             Name = "AIM-120D";
             FullName = "AIM-120D AMRAAM";
             FamilyName = "AIM-120C";
-            Mass = 157;
-            Diameter = 0.178;
-            Length = 3.66;
             DragCoefficient = 0.439;
             InducedDrag = 0.461;
             WarheadMass = 18;
-            SeekerGeneration = 2;
-            GuidanceType = 6;
             GuidanceRating = 110;
             MaxG = 30;
             ManeuverRating = 9;
@@ -173,20 +153,11 @@
             ResponseTime = 0.2;
             SeekerGimbalLimit = 60;
             SeekerSensitivity = 0.9;
-            MinRange = 500;
             MaxRange = 120000;
             MaxFlightTime = 213.3;
             CounterCountermeasures = 90;
-            LaunchDelay = 0.5;
-            BurnTime = 3.26;
-            BoostAcceleration = 30;
             SustainTime = 38.4;
-            AttachOffset = new Vector3D(0, -1.82, 0);
-            FireAndForget = false;
-            LockOnAfterLaunch = true;
-            MaxMach = 4;
 
-            InertialMidcourse = true;
             Initialize();
         }
     }
